The beam tracer only shows its path through editor debug rays, which players never see. In play, the only visible output is a LightLine copy spawned at the source every frame the first cast hits, plus another at the first mirror whenever the second cast also hits. Nothing is ever destroyed, so the scene fills with duplicates for as long as the beam is lined up. Players should instead see one beam that follows the traced path each frame, from the source through every mirror it reaches. It should end at the goal, or run on past the stage where the chain breaks, with its colour showing whether the goal was reached.

Each frame, Update runs a fixed cascade of five raycasts, one per layer mask, with each cast starting at the previous hit point and reflecting about its normal. Its only output a player can see is a pair of Instantiate calls on the LightLine prefab. The first spawns a copy at the source, aligned with the source's rotation, on every frame the first cast hits. The second spawns a copy at the first mirror's transform, not at its hit point, on every frame the second cast hits. These copies are never destroyed or reused, so a beam held on two mirrors for a few seconds leaves hundreds of identical objects stacked at the same two places. The third and fourth mirrors and the goal get nothing at all, and in a build the Debug.DrawRay calls show nothing. The real feedback about where the light goes exists only in the editor's scene view.

The root cause is that the component never keeps the path it traces. Every hit point is computed and then thrown away. The only drawing tools it uses are debug rays and fire-and-forget spawns. What is wanted is a single visual that is rebuilt each frame from the points the cascade already finds. A LineRenderer does that directly, needs nothing beyond UnityEngine, and one instance can be updated in place indefinitely.

I could keep the prefab and fix the leak by spawning copies once and then moving them, or by destroying last frame's copies. Both would still rest on a prefab whose shape I do not control. Each copy is placed with a position and rotation only and never scaled, so it could not stretch to fit a segment of varying length. Stacking copies at the source and at a mirror origin cannot show a bent path anyway. A line with one vertex per hit draws the real geometry, including the far segments that currently get no visual.

The plan is to collect vertices during Update into a small fixed array. There are at most six: the source, the four mirror hits and either the goal hit or a miss point. A counter tracks how many are filled, and a flag records whether the goal was reached. At the top of Update the counter and flag reset and the source position goes in as the first vertex. Each successful stage appends its hit point. The first mirror's point goes where the first Instantiate stood, and the second mirror's point replaces the second Instantiate. The third and fourth hits follow their rayThree and rayFour assignments. The goal hit is appended beside the yellow debug ray of the final stage, and the flag is set there.

For misses, I mirror what the red debug rays already draw. Each else branch adds its ray's start point plus the ray's direction scaled by 100, the same value its Debug.DrawRay uses. So in the scene view, the red debug ray and the end of the in-game line coincide. For the very first stage, the miss point uses transform.TransformDirection(Vector3.forward) * 100.0f, the same expression the red ray there uses.

In each branch, the vertex is appended before the existing FindObjectOfType<FinalMirror>().isShone = false line, and in the final stage before the GetComponent<FinalMirror>() line. That ordering matters. Both of those lines can throw: FindObjectOfType returns null when the scene has no FinalMirror, and GetComponent returns null when the goal object lacks the component. I leave that behaviour alone because the task does not ask for it. But I do not want the beam visual to depend on it, so the vertices have to be recorded first.

The same concern decides where the LineRenderer is updated. If I pushed the points at the end of Update, an exception in any branch would skip that step and leave the line frozen at the previous frame's path. I put the push in LateUpdate instead, which Unity still calls when Update has thrown. It copies the counted vertices with SetPosition in a loop, which avoids relying on how SetPositions treats an array longer than positionCount. It sets the colour to yellow when the goal flag is set and red otherwise, matching the colours the debug rays already use. It also applies a public width each frame so the width can be tuned in the inspector while playing.

In Start I look for an existing LineRenderer on the object and add one only if none is present. A level that already styles its own line keeps its material, though its colour and width are overwritten each frame. When I add one myself, I also give it a material built from the built-in "Sprites/Default" shader, because a LineRenderer with no material renders magenta. The line uses world space, since the vertices are raw hit positions, and starts with zero positions so nothing appears before the first trace. LateUpdate returns early if the renderer is somehow missing.

I keep the liner field and its Resources.Load call. It is public, and another script or a scene may read it. But the Start comment currently says Update instantiates the prefab and that the asset must therefore exist. Once the spawns are gone that is false, so the comment needs to say the prefab is no longer spawned. A side effect callers would notice is a good one. With the asset missing, liner is null, and Instantiate(null, ...) used to throw on every frame the first cast hit. Now nothing is spawned, so that exception is gone. The file header also needs a few lines describing the in-game line, its vertices and its colours.

Take a concrete case. The beam source is created at (0, 300, 0). Suppose it keeps its default rotation, facing +z, and no layer-8 collider lies ahead. Today that frame draws a red debug ray in the editor, clears isShone, and shows a player nothing. With the change, the line has two vertices, (0, 300, 0) and (0, 300, 100), and is red.

Now suppose the first mirror is hit at (0, 300, 20) and the reflected cast misses layer 9. Today the first Instantiate still runs, adding a copy at (0, 300, 0) every frame. With the change, the line runs from (0, 300, 0) to (0, 300, 20) and then on to that point plus refLightOne times 100, in red, and no objects accumulate. If all five casts succeed, the line has exactly six vertices, ending at finalHit.point, and turns yellow while isShone is set as before.

Several things stay as they are: the five masks, the rays and hits stored in the public fields, the ray lengths and colours, and the isShone updates. The masks that other code assigns directly, 1 << 8 through 1 << 12, keep working unchanged. The array bound is a safety net only, because the cascade can never produce more than six vertices in one frame.

A play-mode test should pin down several things. The number of objects in the scene must stay constant while the beam sits on the first two mirrors. positionCount should be 2 when the first cast misses and 6 when the goal is hit. The colour should flip from red to yellow as the goal becomes reachable. Finally, with a goal object that lacks FinalMirror, the line should still show all six vertices even though Update throws.

@@ -5,6 +5,9 @@
  * point. A hit on finalMirror sets that object's FinalMirror.isShone. A miss at any stage instead
  * clears isShone on whichever FinalMirror FindObjectOfType returns first. Yellow debug rays mark
  * segments that hit, and red ones mark the segment where the chain broke.
+ * The same path is shown in play through a LineRenderer on this object, rebuilt every frame from
+ * the source, each hit point and, after a miss, a point 100 units along the missed segment. The
+ * line is yellow when the beam reaches the goal and red otherwise.
  */
 using UnityEngine;
 
@@ -34,17 +37,40 @@
     public float rotFour;
     [Space]
     public GameObject liner;
+    [Space]
+    public float beamWidth = 0.1f;
+
+    private LineRenderer beamLine;
+    private readonly Vector3[] beamPoints = new Vector3[6];
+    private int beamPointCount;
+    private bool beamReachedGoal;
+
     // Start is called before the first frame update
     void Start()
     {
-        // Loads the LightLine prefab from a Resources folder; Update instantiates it, so the asset
-        // must exist there.
+        // Loads the LightLine prefab from a Resources folder. The beam is no longer built from
+        // copies of it; the path is drawn by the LineRenderer set up below.
         liner = Resources.Load("LightLine", typeof(GameObject)) as GameObject;
+
+        // Reuses a LineRenderer already on this object, or adds one, and draws it in world space
+        // so the points can be the raw hit positions.
+        beamLine = GetComponent<LineRenderer>();
+        if(beamLine == null)
+        {
+            beamLine = gameObject.AddComponent<LineRenderer>();
+            beamLine.material = new Material(Shader.Find("Sprites/Default"));
+        }
+        beamLine.useWorldSpace = true;
+        beamLine.positionCount = 0;
     }
 
     // Update is called once per frame
     void Update()
     {
+        beamPointCount = 0;
+        beamReachedGoal = false;
+        AddBeamPoint(transform.position);
+
         if(Physics.Raycast(transform.position, transform.TransformDirection(Vector3.forward), out hitOne, Mathf.Infinity, firstMirror))
         {
             Debug.DrawRay(transform.position, transform.TransformDirection(Vector3.forward) * hitOne.distance, Color.yellow);
@@ -52,9 +78,8 @@
 
             var refLightOne = Vector3.Reflect(rayOne.direction, hitOne.normal);
 
-            // Spawns a new LightLine copy at the source on every frame the first cast hits,
-            // aligned with the source's rotation.
-            Instantiate(liner, transform.position, transform.rotation);
+            // The first mirror's hit point becomes the next vertex of the visible beam.
+            AddBeamPoint(hitOne.point);
             
             // Scaling the direction by 100 does not change the range, which is infinite; the cast
             // starts at the hit point.
@@ -66,8 +91,7 @@
 
                 var refLightTwo = Vector3.Reflect(rayTwo.direction, hitTwo.normal);
 
-                // This copy goes at the first mirror's own transform, not at the hit point.
-                Instantiate(liner, hitOne.transform.position, hitOne.transform.rotation);
+                AddBeamPoint(hitTwo.point);
 
                 if(Physics.Raycast(hitTwo.point, refLightTwo * 100f, out hitThree, Mathf.Infinity, thirdMirror))
                 {
@@ -75,6 +99,7 @@
                     // the hit distance.
                     Debug.DrawRay(hitTwo.point, refLightTwo *100f, Color.yellow);
                     rayThree = new Ray(hitTwo.point, refLightTwo);
+                    AddBeamPoint(hitThree.point);
 
                     var refLightThree = Vector3.Reflect(rayThree.direction, hitThree.normal);
 
@@ -82,12 +107,15 @@
                     {
                         Debug.DrawRay(hitThree.point, refLightThree * 100f, Color.yellow);
                         rayFour = new Ray(hitThree.point, refLightThree);
+                        AddBeamPoint(hitFour.point);
 
                         var refLightFour = Vector3.Reflect(rayFour.direction, hitFour.normal);
 
                         if(Physics.Raycast(hitFour.point, refLightFour * 100f, out finalHit, Mathf.Infinity, finalMirror))
                         {
                             Debug.DrawRay(hitFour.point, refLightFour * 100f, Color.yellow);
+                            AddBeamPoint(finalHit.point);
+                            beamReachedGoal = true;
                             // The object hit through finalMirror needs a FinalMirror component, or
                             // this line throws.
                             finalHit.transform.gameObject.GetComponent<FinalMirror>().isShone = true;
@@ -95,31 +123,68 @@
                         else
                         {
                             Debug.DrawRay(hitFour.point, refLightFour * 100f, Color.red);
+                            AddBeamPoint(hitFour.point + refLightFour * 100f);
                             FindObjectOfType<FinalMirror>().isShone = false;
                         }
                     }
                     else
                     {
                         Debug.DrawRay(hitThree.point, refLightThree * 100f, Color.red);
+                        AddBeamPoint(hitThree.point + refLightThree * 100f);
                         FindObjectOfType<FinalMirror>().isShone = false;
                     }
                 }
                 else
                 {
                     Debug.DrawRay(hitTwo.point, refLightTwo * 100f, Color.red);
+                    AddBeamPoint(hitTwo.point + refLightTwo * 100f);
                     FindObjectOfType<FinalMirror>().isShone = false;
                 }
             }
             else
             {
                 Debug.DrawRay(hitOne.point, refLightOne * 100f, Color.red);
+                AddBeamPoint(hitOne.point + refLightOne * 100f);
                 FindObjectOfType<FinalMirror>().isShone = false;
             }
         }
         else
         {
             Debug.DrawRay(transform.position, transform.TransformDirection(Vector3.forward) * 100.0f, Color.red);
+            AddBeamPoint(transform.position + transform.TransformDirection(Vector3.forward) * 100.0f);
             FindObjectOfType<FinalMirror>().isShone = false;
         }
     }
+
+    // Pushes the path gathered in Update to the LineRenderer. Running in LateUpdate keeps the line
+    // current even when a FinalMirror lookup in Update throws after the points were recorded.
+    void LateUpdate()
+    {
+        if(beamLine == null)
+        {
+            return;
+        }
+
+        Color beamColor = beamReachedGoal ? Color.yellow : Color.red;
+        beamLine.startColor = beamColor;
+        beamLine.endColor = beamColor;
+        beamLine.startWidth = beamWidth;
+        beamLine.endWidth = beamWidth;
+        beamLine.positionCount = beamPointCount;
+        for(int i = 0; i < beamPointCount; i++)
+        {
+            beamLine.SetPosition(i, beamPoints[i]);
+        }
+    }
+
+    // Appends one vertex to this frame's beam path; the array holds the source, the four mirror
+    // hits and the goal or miss point.
+    void AddBeamPoint(Vector3 point)
+    {
+        if(beamPointCount < beamPoints.Length)
+        {
+            beamPoints[beamPointCount] = point;
+            beamPointCount++;
+        }
+    }
 }
